The option-screen tests only check the middle of each range and only the letter keys. Nothing shows that an audio volume stops at 0 when stepped down, that a slide cuts the value the same way on every row, or that saved volumes of 0 and 100 reach the menu's sources. The arrow keys are only tried once, on the controls screen. Moving up past the first entry is never tried. The delete-data erase is not checked for the light style. These tests should pin down those ends and the arrow keys, so a regression at a boundary cannot pass unnoticed.

Most of the option-screen tests check the middle of a range and a single route to each action. The audio test starts the SFX volume at 50. It steps up with a held D, down with a press of A, and slides to 42.7. Only the top end has its own test: AudioStepStopsAtFullVolume holds D for 0.3 s and expects 100 on the label, the slider and the setting. The bottom end is never tried. A step that lets the value go negative, or a label that prints "-1%", would pass every current test. The same holds for the slide. The 42.7 case shows that SFX cuts rather than rounds, but the music and ambience rows are never slid, and neither is a value just below a whole number at either end.

The main menu test writes 40 and 70 and compares the sources to 0.4 and 0.7. The conversion could still clamp wrongly at 0 or fail to reach exactly 1, and that test would not notice. A small theory over the two ends closes this. It uses the same set, load, run and Get calls as the existing fact. Saved 0 must give 0 on both MusicSource and SoundSource, and saved 100 must give 1, both compared to three decimals. I leave the ambient volume out of this theory. The existing test names only MusicSource and SoundSource, and I do not want to guess a third object name.

For the keys, the controls test already expects S and DownArrow to move focus alike. That is the only place an arrow key appears. The audio and gameplay screens take A, D and S in these tests and never an arrow. A player with a keyboard reaches for the arrows first, so each screen should answer to them the way it answers to the letters. I add an audio test that uses only arrows. DownArrow twice walks from music past SFX to the ambience row. The show lists "sounds: btnHover, btnHover", as it does for the two moves on the controls screen. The yellow highlight moves to TextLabelAmbienceVolume, and SFX goes back to white.

At the last audio row, S should play nothing and keep the focus. This mirrors the existing rule on the controls screen, where S at BtnBack gives "sounds: none". RightArrow then steps ambience from 30 to 31. Two LeftArrow presses take it to 29, and I check the label, the slider value and AmbientSourceVolume together. I check all three because the existing comment says slider and setting move together, and a key route could update one without the other. After that, UpArrow returns to SliderSFXVolume. One W reaches SliderMusicVolume, and a second W at the first row must show "sounds: none" with the focus still on music. That is the top-of-list edge, which no current test touches on any screen.

The zero test mirrors the full-volume one. It sets MusicSourceVolume to 2 and SoundSourceVolume to 50, loads the audio screen, holds A for 0.3 s and releases. A held key steps once at once and again every 0.1 s, so 0.3 s gives more steps than the two there is room for. Without a floor, music ends at a negative number. With a floor, it ends at 0. The test expects "Music Volume: 0%", a slider value of 0 and a setting of 0. SFX stays at 50, which also checks that the hold acts only on the focused row. A single press of A at 0 must leave it at 0, and reopening must show the saved 0.

I sharpen the full-volume test the same way. After the hold, one more press of D must keep 100, and reopening the screen must still print "Music Volume: 100%". Today the test reads the value once, right after the release. A step that briefly clamps for display but saves 101 would only show up on the next press or the next load.

For slides I write a theory over the three rows. Music slides to "99.9" and must save 99. SFX slides to "0.4" and must save 0. Ambience slides to "100" and must save 100. Each case checks the label, the setting and the label again after reopening. The targets are strings in the InlineData, not floats. Formatting a float with ToString could print a comma under some cultures, and that would break the slide command. Under truncation, 99.9 shows "Music Volume: 99%". Under rounding it would show 100%, so this case fails if the music row rounds. The setting is picked by slider name with a chained conditional. InlineData cannot carry a lambda, and three near-identical facts would repeat themselves.

I also check that the label match cannot pass by accident. "Music Volume: 0%" is not a substring of "Music Volume: 100%", because the latter contains ": 100%" and never ": 0%". A zero check therefore cannot be satisfied by a full value.

On the controls screen the test currently ends on BtnGamepad after W and then goes back. I add two steps before the back click. UpArrow must move to BtnKeyboard with a hover sound. W at that first entry must print "sounds: none" and keep BtnKeyboard selected. This reuses the local o already declared in that method.

The gameplay difficulty test covers the button and D and A. I add a separate arrow-key test rather than stretch that one. RightArrow from Normal gives Hard, a second RightArrow gives Easy, and LeftArrow goes back to Hard. Reopening the screen must show Hard. BtnBack must open MSSceneOptions, as it does from the audio and controls screens. No current test checks where the gameplay screen's back button leads.

The light-style test ends by checking that OFF is saved as 0. The other half, ON as 1, is never read back. I extend it so RightArrow toggles to ON and LightEffectStyle reads 1. LeftArrow toggles to OFF, a second LeftArrow toggles to ON again, and reopening the screen shows ON. The existing lines and their comment stay as they are. The new checks come after them.

The delete-data test proves the erase by restoring music to 100, locking character 05, clearing the best score and resetting the countdown. The light style is a SettingsManager value just like the music volume. The gameplay test shows its default, since the screen opens on "Light Style: ON". So I save it as 0 beside the music volume of 10 and expect the erase to restore 1. The final reopen must then show both "Delete Data: In 3" and "Light Style: ON". The comments that list the saved data and what the erase restores are updated to name the light style, so they stay true.

I considered folding the arrow keys into the existing letter-key tests as extra InlineData. Those tests are Facts built as one running story, with each step starting from the previous state, so a theory would not fit them. Separate tests that start from a fresh load keep each story readable and let a failure point at one route. Every command used already appears in the file: set, call, load, run, press, hold, release, slide, click, hover and show. Every object name already appears too. The only new names are the test methods, so nothing outside the file depends on them. The header comment gains one line saying that the range ends and the arrow keys are covered.

@@ -4,6 +4,7 @@
  * leftovers, per-cartridge menu details, quitting, and the audio, controls and gameplay screens.
  * Settings are written through the managers, keys are pressed, held or released while run advances
  * simulated time, and the printed show output, component values and saved settings are compared.
+ * The ends of every range and the arrow keys beside the letter keys are covered as well.
  * Get and Gone look objects up by their exact scene name.
  */
 using System;
@@ -54,6 +55,19 @@
            "load MSSceneMainMenu", "run 0.1");
         Assert.Equal(0.4f, Get<AudioSource>("MusicSource").volume, 3);
         Assert.Equal(0.7f, Get<AudioSource>("SoundSource").volume, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(100, 1f)]
+    public void MainMenuPutsVolumeBoundsOnSources(int saved, float expected)
+    {
+        // The ends of the 0 to 100 range reach the sources as the ends of the fraction range:
+        // 0 stays silent and 100 becomes exactly 1.
+        Do("set SettingsManager SettingsManager.MusicSourceVolume " + saved, "set SettingsManager SettingsManager.SoundSourceVolume " + saved,
+           "load MSSceneMainMenu", "run 0.1");
+        Assert.Equal(expected, Get<AudioSource>("MusicSource").volume, 3);
+        Assert.Equal(expected, Get<AudioSource>("SoundSource").volume, 3);
     }
 
     [Theory]
@@ -179,6 +193,39 @@
     }
 
     [Fact]
+    public void AudioArrowKeysMoveAndStepLikeLetters()
+    {
+        // DownArrow twice walks from music past SFX to the ambience row, each move with a hover
+        // sound, and hands the yellow highlight on.
+        string o = Do("set SettingsManager SettingsManager.AmbientSourceVolume 30", "load MSSceneAudio", "run 0.1",
+                      "press DownArrow", "run 0.2", "press DownArrow", "run 0.2", "show");
+        Assert.Contains("selected: SliderAmbienceVolume", o);
+        Assert.Contains("sounds: btnHover, btnHover", o);
+        Assert.Equal(Color.yellow, Get<Text>("TextLabelAmbienceVolume").color);
+        Assert.Equal(Color.white, Get<Text>("TextLabelSFXVolume").color);
+
+        // At the last row S neither moves focus nor plays a sound.
+        o = Do("press S", "run 0.2", "show");
+        Assert.Contains("sounds: none", o);
+        Assert.Contains("selected: SliderAmbienceVolume", o);
+
+        // RightArrow and LeftArrow step the ambience volume as D and A do; slider and setting
+        // move with the label.
+        Assert.Contains("Ambience Volume: 31%", Do("press RightArrow", "run 0.05", "show"));
+        Assert.Equal(31, SettingsManager.Instance.AmbientSourceVolume);
+        Assert.Contains("Ambience Volume: 29%", Do("press LeftArrow", "run 0.05", "press LeftArrow", "run 0.05", "show"));
+        Assert.Equal(29f, Get<Slider>("SliderAmbienceVolume").value);
+        Assert.Equal(29, SettingsManager.Instance.AmbientSourceVolume);
+
+        // UpArrow goes back to SFX and W on to music; at the first row W plays nothing.
+        Assert.Contains("selected: SliderSFXVolume", Do("press UpArrow", "run 0.2", "show"));
+        Assert.Contains("selected: SliderMusicVolume", Do("press W", "run 0.2", "show"));
+        o = Do("press W", "run 0.2", "show");
+        Assert.Contains("sounds: none", o);
+        Assert.Contains("selected: SliderMusicVolume", o);
+    }
+
+    [Fact]
     public void AudioStepStopsAtFullVolume()
     {
         // Holding D for 0.3 s gives several steps, yet the label, slider and setting must all read
@@ -187,6 +234,42 @@
         Assert.Equal(100, SettingsManager.Instance.MusicSourceVolume);
         Assert.Contains("Music Volume: 100%", Do("show"));
         Assert.Equal(100f, Get<Slider>("SliderMusicVolume").value);
+        // One more press of D keeps 100, and the reopened screen still reads 100.
+        Assert.Contains("Music Volume: 100%", Do("press D", "run 0.05", "load MSSceneAudio", "run 0.1", "show"));
+        Assert.Equal(100, SettingsManager.Instance.MusicSourceVolume);
+    }
+
+    [Fact]
+    public void AudioStepStopsAtZeroAndLeavesTheOtherRows()
+    {
+        // From 2, holding A for 0.3 s gives more steps than there is room for, yet the label,
+        // slider and setting must all stop at 0; SFX keeps its saved 50.
+        Do("set SettingsManager SettingsManager.MusicSourceVolume 2", "set SettingsManager SettingsManager.SoundSourceVolume 50",
+           "load MSSceneAudio", "run 0.1", "hold A", "run 0.3", "release A");
+        Assert.Equal(0, SettingsManager.Instance.MusicSourceVolume);
+        Assert.Contains("Music Volume: 0%", Do("show"));
+        Assert.Equal(0f, Get<Slider>("SliderMusicVolume").value);
+        Assert.Equal(50, SettingsManager.Instance.SoundSourceVolume);
+        // A single press of A at 0 leaves it there, and the reopened screen shows the saved 0.
+        Assert.Contains("Music Volume: 0%", Do("press A", "run 0.05", "load MSSceneAudio", "run 0.1", "show"));
+        Assert.Equal(0, SettingsManager.Instance.MusicSourceVolume);
+    }
+
+    [Theory]
+    [InlineData("SliderMusicVolume", "Music Volume", "99.9", 99)]
+    [InlineData("SliderSFXVolume", "SFX Volume", "0.4", 0)]
+    [InlineData("SliderAmbienceVolume", "Ambience Volume", "100", 100)]
+    public void AudioSlideSavesTheCutValueOnEveryRow(string slider, string label, string to, int saved)
+    {
+        // Every row cuts a slide as SFX does with 42.7: 99.9 saves 99, 0.4 saves 0, and a whole
+        // 100 stays 100. The targets are strings so the command never depends on the culture.
+        Assert.Contains(label + ": " + saved + "%", Do("load MSSceneAudio", "run 0.1", "slide " + slider + " " + to, "show"));
+        int setting = slider == "SliderMusicVolume" ? SettingsManager.Instance.MusicSourceVolume
+                    : slider == "SliderSFXVolume" ? SettingsManager.Instance.SoundSourceVolume
+                    : SettingsManager.Instance.AmbientSourceVolume;
+        Assert.Equal(saved, setting);
+        Assert.Equal((float)saved, Get<Slider>(slider).value);
+        Assert.Contains(label + ": " + saved + "%", Do("load MSSceneAudio", "run 0.1", "show"));
     }
 
     [Fact]
@@ -202,6 +285,14 @@
         // BtnGamepad.
         Assert.Contains("sounds: none", Do("press S", "run 0.2", "show"));
         Assert.Contains("selected: BtnGamepad", Do("press W", "run 0.2", "show"));
+        // UpArrow moves up the same way, to BtnKeyboard, and at that first entry W neither moves
+        // focus nor plays a sound.
+        o = Do("press UpArrow", "run 0.2", "show");
+        Assert.Contains("selected: BtnKeyboard", o);
+        Assert.Contains("sounds: btnHover", o);
+        o = Do("press W", "run 0.2", "show");
+        Assert.Contains("sounds: none", o);
+        Assert.Contains("selected: BtnKeyboard", o);
         Assert.Contains("scene: MSSceneOptions", Do("hover BtnBack", "click BtnBack", "run 0.1", "show"));
     }
 
@@ -223,6 +314,19 @@
     }
 
     [Fact]
+    public void GameplayDifficultyFollowsArrowKeysAndBackOpensOptions()
+    {
+        // RightArrow steps as D does, Normal to Hard to Easy, and LeftArrow as A does, back to Hard.
+        Assert.Contains("Difficulty: Normal", Do("load MSSceneGameplay", "run 0.1", "show"));
+        Assert.Contains("Difficulty: Hard", Do("press RightArrow", "run 0.05", "show"));
+        Assert.Contains("Difficulty: Easy", Do("press RightArrow", "run 0.05", "show"));
+        Assert.Contains("Difficulty: Hard", Do("press LeftArrow", "run 0.05", "show"));
+        // The last choice is what the screen shows when opened again, and BtnBack opens the options.
+        Assert.Contains("Difficulty: Hard", Do("load MSSceneGameplay", "run 0.1", "show"));
+        Assert.Contains("scene: MSSceneOptions", Do("hover BtnBack", "click BtnBack", "run 0.1", "show"));
+    }
+
+    [Fact]
     public void GameplayLightStyleTogglesByButtonAndKeys()
     {
         Assert.Contains("Light Style: ON", Do("load MSSceneGameplay", "run 0.1", "show"));
@@ -232,14 +336,21 @@
         Assert.Contains("Light Style: OFF", Do("press D", "run 0.05", "show"));
         // OFF is saved as 0.
         Assert.Equal(0, SettingsManager.Instance.LightEffectStyle);
+        // RightArrow and LeftArrow toggle the row too; ON is saved as 1 and shows again on reopening.
+        Assert.Contains("Light Style: ON", Do("press RightArrow", "run 0.05", "show"));
+        Assert.Equal(1, SettingsManager.Instance.LightEffectStyle);
+        Assert.Contains("Light Style: OFF", Do("press LeftArrow", "run 0.05", "show"));
+        Assert.Contains("Light Style: ON", Do("press LeftArrow", "run 0.05", "load MSSceneGameplay", "run 0.1", "show"));
+        Assert.Equal(1, SettingsManager.Instance.LightEffectStyle);
     }
 
     [Fact]
     public void DeleteDataCountsDownThenErasesAndOpensMainMenu()
     {
-        // Non-default data is saved first so the erase can be seen: music at 10, character 05
-        // unlocked and a personal best of 1.
-        Do("set SettingsManager SettingsManager.MusicSourceVolume 10", "set PlayerLockedManager PlayerLockedManager.StatusCharacterLocked05 1",
+        // Non-default data is saved first so the erase can be seen: music at 10, light style OFF,
+        // character 05 unlocked and a personal best of 1.
+        Do("set SettingsManager SettingsManager.MusicSourceVolume 10", "set SettingsManager SettingsManager.LightEffectStyle 0",
+           "set PlayerLockedManager PlayerLockedManager.StatusCharacterLocked05 1",
            "call PlayerStatistics PlayerStatistics.IncreaseScore", "call PlayerStatistics PlayerStatistics.UpdatePersonalBestScore");
         // Each click counts down from 3, and the third click erases.
         Assert.Contains("Delete Data: In 2", Do("load MSSceneGameplay", "run 0.1", "click BtnDeleteData", "show"));
@@ -247,12 +358,15 @@
         Assert.Contains("Delete Data: In 1", Do("click BtnDeleteData", "load MSSceneGameplay", "run 0.1", "show"));
         Assert.Equal(0, PlayerLockedManager.Instance.StatusCharacterLocked02);
         Assert.Contains("scene: MSSceneMainMenu", Do("click BtnDeleteData", "run 0.1", "show"));
-        // The erase restores music to 100, locks character 05 again, clears the best score and
-        // sets the countdown back to 3.
+        // The erase restores music to 100 and the light style to ON, locks character 05 again,
+        // clears the best score and sets the countdown back to 3.
         Assert.Equal(100, SettingsManager.Instance.MusicSourceVolume);
+        Assert.Equal(1, SettingsManager.Instance.LightEffectStyle);
         Assert.Equal(0, PlayerLockedManager.Instance.StatusCharacterLocked05);
         Assert.Equal(0, PlayerStatistics.Instance.GetPersonalBestScore());
         Assert.Equal(3, SettingsManager.Instance.DeleteData);
-        Assert.Contains("Delete Data: In 3", Do("load MSSceneGameplay", "run 0.1", "show"));
+        string o = Do("load MSSceneGameplay", "run 0.1", "show");
+        Assert.Contains("Delete Data: In 3", o);
+        Assert.Contains("Light Style: ON", o);
     }
 }
